The instantiate action can only ever produce one object per run. A cutscene that needs a row of crates, a fan of debris or a ring of props has to stack near-identical actions and place each by hand. An action should be able to spawn several copies, each a fixed move and turn on from the last, following the rotation of the starting placement, with the number also drivable by published values. The clamp box should judge each copy separately. Existing actions must keep spawning one object as now. A vetoed spawn should also stop leaving its profile sample open.

Today a run of this action works out one position, one rotation and one object. `worldPos` comes from `m_instantiateLocation` or `m_instantiatePos`, the clamp box accepts or rejects that single point, and then `GamestateManager.Instance.InstantiateObject` is called once. Nothing in the task describes more than one result, so any repeated arrangement has to be built from repeated actions, each with its own placement to keep in step with the others.

What repetition needs is small: how many copies, and how one copy differs from the one before it. I describe that with a count, a position step and a rotation step. Copy number i sits i steps from the base pose, so the first copy always lands where the single object lands now. With a count of one and zero steps as the defaults, an action that knows nothing about the new settings spawns the same object in the same pose.

The existing code hints at another route, which is a list of placement transforms alongside `m_instantiateLocation`. It would allow irregular layouts, but it brings back the hand placement I want to remove, and it gives published values nothing useful to drive. Random scatter inside the clamp box is also possible, but a cutscene normally wants the same picture every time it plays. A regular step is predictable and covers rows, stairs and fans.

The step needs a frame of reference. If it were in world axes, turning the location transform would turn each object but leave the row pointing the old way, which is surprising when someone places the location by eye. I therefore rotate the position step by the base rotation, and apply the rotation step after the base rotation. When the task uses plain coordinates and `m_instantiateRot` is zero, the base rotation is identity and the step is the same as a world offset.

Take `m_instantiatePos` of (1,0,0), no location, zero rotation, a name of Crate and the shared counter at 0. The present code makes Crate0 at (1,0,0) and finishes. With a count of 3 and a position step of (2,0,0), the new loop considers (1,0,0), (3,0,0) and (5,0,0) and, with no box, makes Crate0, Crate1 and Crate2. With the defaults, the loop body runs once with i at 0, both steps contribute nothing, and the result is Crate0 at (1,0,0) again.

For the turned case, put a location at the origin with a yaw of 90 degrees and keep the step at (2,0,0). The right axis of that location points along negative world Z, so the second copy goes to (0,0,-2), up to rounding. The row swings with the location, which is what somebody rotating that transform in the scene expects to see.

The clamp box needs a decision too. At present a point outside it marks the action complete and returns, because there is only one object to veto. For several copies I judge each point separately, so a row running out of the box loses only the copies that fall outside. Put a box at the origin with no centre offset, size (8,2,2) and scale 1, around the earlier row of three. Its half-extents are (4,1,1), so (1,0,0) and (3,0,0) pass and (5,0,0) is dropped. The arithmetic of the test is kept exactly, including the fact that the rotation of the box is not applied; changing that would alter which spawns existing scenes allow.

The early return in the veto branch has a second effect: it leaves the method without reaching `DebugTools.EndProfile()`. That skews the profiler nesting whenever a box rejects a spawn. Once the veto means moving on to the next copy, there is no reason to return, and every path through the loop falls out to the completion flag and then to the end of the profile sample. The action still completes when every copy is rejected, as a rejected single spawn does now.

The count should respond to subscriptions as the position and rotation do. `UpdateSubscriptionValue` already takes a float by reference and a float baseline, so I hold the count as a float, take its baseline in `Init` next to the others, and round when spawning. An integer field would need a separate float to receive published values and rules for keeping the two in agreement. The new channel goes after the six existing ones so that their order does not change, in case something stored refers to a channel by position.

Rounding gives plain results at the edges. A published 2.4 spawns two copies, and 0.4 or anything negative spawns none. I let zero complete the action, because a publisher saying no copies is a valid answer and should not stall a sequence. I set no upper limit: any figure I picked would be arbitrary, and an author who wires a large value to the channel will spawn a large number of objects.

The count has to be read after `m_parent.UpdateSubscriptions()`, otherwise the first published value would only act on a later run. The base position and rotation are also read once, before the loop. A freshly spawned object may run its own code at once, and if it moved the location the remaining copies would otherwise drift off the row. Subscriptions are still refreshed once per run and not per copy, so one run uses one consistent set of values.

Naming and parenting carry over to each copy. The counter is shared and increments only when an object is really made, so rejected copies leave no gaps of their own in the numbering. The two naming branches differ only in which base string they use, so I choose the string first and append the suffix in one place. Parenting still happens after the spawn by assigning `transform.parent`, which keeps the world pose, so a parent with its own rotation does not bend the row.

I move the box test and the making of one object into private methods. With both inline, the loop would carry the box arithmetic, the naming and the parenting at a deeper indent, and the part that matters, how copy i gets its pose, would be hard to find. `CES2Action` creates this task with `AddComponent`, so a newly created task picks up the field defaults and spawns one object. I expect existing scenes to get the same defaults for fields they have never stored. If the suite draws its inspector by hand, or copies task settings field by field, that code will probably need to learn the new fields, which has to be checked.

Tests should pin down the default first: one object, unchanged pose and name, action complete. After that come a stepped row with a zero base rotation, the same row under a turned location, a box that cuts off only the last copy, and a box that rejects everything but still completes and closes the profile sample. A published count should be tried at 2.4, at 0 and at a negative value, and the suffixes should run on without a gap across a run in which some copies were rejected.

@@ -1,9 +1,11 @@
 /*
- * Spawns a copy of a prefab at a chosen position and rotation as a one-shot action. Placement
- * comes from m_instantiateLocation when it is set, otherwise from m_instantiatePos and
- * m_instantiateRot. Six subscription channels can adjust those two values relative to the copies
- * taken in Init. An optional box can veto the spawn, the new object gets a numbered name from a
- * counter shared by all instances of this task, and it can be reparented.
+ * Spawns one or more copies of a prefab as a one-shot action. The first copy's placement comes
+ * from m_instantiateLocation when it is set, otherwise from m_instantiatePos and
+ * m_instantiateRot; every further copy is moved and turned by a fixed step from the one before.
+ * Six subscription channels can adjust those two values, and a seventh the number of copies,
+ * relative to the baselines taken in Init. An optional box can veto each copy on its own, each new
+ * object gets a numbered name from a counter shared by all instances of this task, and it can be
+ * reparented.
  */
 using UnityEngine;
 using System;
@@ -18,16 +20,30 @@
     public Vector3 m_instantiateRot = Vector3.zero;
     public Transform m_instantiateParent = null;
     /// <summary>
-    /// When set, a spawn position outside this box skips the spawn but still completes the action.
+    /// When set, a copy positioned outside this box is skipped; the action still completes.
     /// </summary>
     public BoxCollider m_instantiateClampBox = null;
+    /// <summary>
+    /// Copies per run, rounded to the nearest whole number when spawning. A float so that a
+    /// subscription can drive it. Zero or less spawns nothing but still completes the action.
+    /// </summary>
+    public float m_instantiateCount = 1f;
+    /// <summary>
+    /// Offset from each copy to the next, along the axes of the first copy's rotation.
+    /// </summary>
+    public Vector3 m_instantiatePosStep = Vector3.zero;
+    /// <summary>
+    /// Euler angles, multiplied by the copy's index and applied on top of the first copy's rotation.
+    /// </summary>
+    public Vector3 m_instantiateRotStep = Vector3.zero;
 
     /// <summary>
-    /// Baselines taken in Init; each axis handler passes them to the parent along with the live
-    /// value.
+    /// Baselines taken in Init; each subscription handler passes its own to the parent along with
+    /// the live value.
     /// </summary>
     public Vector3 m_originalDestPos;
     public Vector3 m_originalDestRot;
+    public float m_originalInstantiateCount;
 
     /// <summary>
     /// Static, so numbering runs across every instance of this task and is never reset here.
@@ -56,6 +72,7 @@
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Rotation X", new CES2Action.SubscriptionDelegate(UpdateRotX)));
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Rotation Y", new CES2Action.SubscriptionDelegate(UpdateRotY)));
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Rotation Z", new CES2Action.SubscriptionDelegate(UpdateRotZ)));
+        m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Count", new CES2Action.SubscriptionDelegate(UpdateCount)));
     }
 
     public override void Init(CES2Action parent)
@@ -66,6 +83,7 @@
         // authored values.
         m_originalDestPos = m_instantiatePos;
         m_originalDestRot = m_instantiateRot;
+        m_originalInstantiateCount = m_instantiateCount;
     }
 
     public void UpdatePosX(float theValue, PublisherUpdateMethod method)
@@ -98,6 +116,11 @@
         m_parent.UpdateSubscriptionValue(ref m_instantiateRot.z, m_originalDestRot.z, theValue, method);
     }
 
+    public void UpdateCount(float theValue, PublisherUpdateMethod method)
+    {
+        m_parent.UpdateSubscriptionValue(ref m_instantiateCount, m_originalInstantiateCount, theValue, method);
+    }
+
     public override void DoWork()
     {
         DebugTools.BeginProfile("CES2ActionTaskInstantiateObject.DoWork");
@@ -110,44 +133,50 @@
             // values take effect for this spawn.
             m_parent.UpdateSubscriptions();
 
-            Vector3 worldPos = (m_instantiateLocation != null ? m_instantiateLocation.position : m_instantiatePos);
-            if (m_instantiateClampBox != null)
+            // The base pose is read once, so a spawned copy that moves the location cannot shift
+            // the copies after it. The location transform wins over the authored values.
+            Vector3 basePos = (m_instantiateLocation != null ? m_instantiateLocation.position : m_instantiatePos);
+            Quaternion baseRot = (m_instantiateLocation != null ? m_instantiateLocation.rotation : Quaternion.Euler(m_instantiateRot));
+            int count = Mathf.RoundToInt(m_instantiateCount);
+
+            for (int i = 0; i < count; i++)
             {
-                // The box test uses the collider's world position plus its center offset, with
-                // half its size scaled by lossyScale as the half-extents; the box's rotation is
-                // not applied. Example: size (4,2,4) at scale 1 gives half-extents (2,1,2).
-                if (!MathUtils.IntersectionTest.CheckPointInBoundingBox(worldPos, m_instantiateClampBox.transform.position + m_instantiateClampBox.center,
-                    Vector3.Scale(m_instantiateClampBox.size, m_instantiateClampBox.transform.lossyScale) * 0.5f))
+                Vector3 worldPos = basePos + baseRot * (m_instantiatePosStep * i);
+                if (IsInsideClampBox(worldPos))
                 {
-                    m_parent.ActionCompleted = true;
-                    return;
+                    SpawnCopy(worldPos, baseRot * Quaternion.Euler(m_instantiateRotStep * i));
                 }
             }
-
-            // Rotation follows the same choice as position: the location transform wins over the
-            // Euler angles.
-            Quaternion rot = (m_instantiateLocation != null ? m_instantiateLocation.rotation : Quaternion.Euler(m_instantiateRot));
-
-            GameObject newObj = GamestateManager.Instance.InstantiateObject(m_prefabToInstantiate, worldPos, rot);
-
-            // The counter is post-incremented, so the first spawn gets the suffix 0, as in Crate0,
-            // then Crate1.
-            if(m_instantiateName.Length > 0)
-            {
-                newObj.name = m_instantiateName + s_numInstantiated++;
-            }
-            else
-            {
-                newObj.name = m_prefabToInstantiate.name + s_numInstantiated++;
-            }
-
-            // Assigning transform.parent keeps the world pose set by the spawn.
-            if (m_instantiateParent != null)
-                newObj.transform.parent = m_instantiateParent;
             
             m_parent.ActionCompleted = true;
         }
 
         DebugTools.EndProfile();
     }
+
+    private bool IsInsideClampBox(Vector3 worldPos)
+    {
+        if (m_instantiateClampBox == null)
+            return true;
+
+        // The box test uses the collider's world position plus its center offset, with half its
+        // size scaled by lossyScale as the half-extents; the box's rotation is not applied.
+        // Example: size (4,2,4) at scale 1 gives half-extents (2,1,2).
+        return MathUtils.IntersectionTest.CheckPointInBoundingBox(worldPos, m_instantiateClampBox.transform.position + m_instantiateClampBox.center,
+            Vector3.Scale(m_instantiateClampBox.size, m_instantiateClampBox.transform.lossyScale) * 0.5f);
+    }
+
+    private void SpawnCopy(Vector3 worldPos, Quaternion rot)
+    {
+        GameObject newObj = GamestateManager.Instance.InstantiateObject(m_prefabToInstantiate, worldPos, rot);
+
+        // The counter is post-incremented, so the first spawn gets the suffix 0, as in Crate0,
+        // then Crate1.
+        string baseName = (m_instantiateName.Length > 0 ? m_instantiateName : m_prefabToInstantiate.name);
+        newObj.name = baseName + s_numInstantiated++;
+
+        // Assigning transform.parent keeps the world pose set by the spawn.
+        if (m_instantiateParent != null)
+            newObj.transform.parent = m_instantiateParent;
+    }
 }
